Selecting a unit in the formation editor does not bring it into view. The unit button row stays where it was, so picking a unit from a deck cell can leave its button pages away. Changing the sort or group can also carry the selected unit out of sight.

The row should show the selected unit's button in full after a selection, a sort or a group change, moving no further than needed. It should stay put if the current group lacks that unit. It must also be able to rest at any position without redrawing every frame, which it cannot do today.

SetSelect today stores haveid in selectedPanel, sends OnCheckUnitPanel to the buttons, and goes on to fill the labels. Nothing in it touches the row's position or page. That is enough when the player taps a button in the row, because the button is under the finger. The formation manager also calls SetSelect with the HaveUnitID of a deck cell, though, and that unit can be anywhere in the sorted list. The labels then describe a unit whose button may be nowhere on the screen.

SetSortType and SetGroup have the same gap. Each re-sorts the data and redraws through InitPanel, and stops there. The order under the row changes while the row stays where it was, so the selected unit can jump from the middle of the view to a distant page. The player then has to hunt for it by dragging, which defeats much of the point of sorting.

The row is a fixed pool of buttons drawn from one page at a time, so a button's place depends on two values: the grid's x and total_page. Dragging more than 1190 left of scrollx0 moves the grid back right by 1190 and raises total_page. I want one number that does not change when that happens. Taking x, subtracting scrollx0 and then 1190 for each page gives it: 0 means the first unit sits at the left edge, and each button the row travels left lowers it by 170. With that, finding a unit is simple arithmetic on its index.

Before placing the row freely I have to deal with the paging limits, because they contradict each other. The row advances when x is below scrollx0 minus 1190. It goes back, on any page after the first, when x is above scrollx0 minus 170. Between the two lies a band one button wide where each step undoes the other.

Take scrollx0 as 0, 30 units, page 0 and x at -1250. The present lines see -1250 below -1190, move the grid to -60 and draw page 1. On the next frame -60 is above -170, so the grid returns to -1250 and page 0 is drawn. This repeats for as long as the row rests there. The picture barely shows it, since the same units land in the same places, but the pool is redrawn every frame. A row moved by code to show a unit can easily stop in that band, so the feature would make the flaw more common.

I prefer to derive the page from the offset and use that one rule for both dragging and placing. The page is the offset's distance to the left, less half a button, divided by 1190 and rounded down, then held between 0 and the last page. Within a page, x then runs from about -85 down to about -1275. For the example above, (1250 - 85) / 1190 rounds down to 0, so the row stays on page 0 at -1250 and nothing is redrawn. Since the offset does not change when the page does, the rule cannot argue with itself.

The half button is a deliberate split. The pool is 2550 wide and one page is 1190, which leaves a spare of 170 beyond two pages. Giving 85 to each side keeps some hidden button past the left edge after a step, and leaves 1275 of drawn buttons to the right of scrollx0 just before one. That covers a view of seven buttons. Using the whole spare on one side would work too, but would leave the other side with no margin.

The old advance branch also refuses to step when lastPanelExist is true. The new rule may step to the final page even then, which can happen when the row is near or past its right end. That is harmless, because the same units keep the same places. The upper limit of total_page_max - 1 keeps it from drawing an empty page, and applying the lower limit last gives page 0 when a group has no units at all.

To show a unit I look for its id among the first UnitPanelNum sorted entries. If it is absent, the current group does not hold it, and the row should stay as it is. If it is there, its left edge relative to the view is the offset plus 170 times the index. A button cut off on the left is lined up with the left edge, one cut off on the right with the right edge, and a button already in full view causes no movement. Centring the unit would be the other choice, but then a tap on a perfectly visible button would shift the row under the finger.

For an example, take a view 1020 wide, 30 units, the row at its start, and the unit at index 20 selected. Today the row stays at 0 on page 0. With the change, the button's left edge is at 3400 and its right at 3570, so the offset becomes -2550. The page is 2465 / 1190 rounded down, which is 2, and x is -170. The pool then starts at index 14, so index 20 is the seventh button, spanning 850 to 1020, flush with the right edge.

I place the row at once and do not spring it there. A SpringPosition holds an absolute target, while a page step shifts the grid by 1190 beneath it, so a spring crossing pages would need its target rewritten on the way. Any spring already running has to be switched off first, or it would drag the row back from its new place. A group of five units or fewer is left alone, since LateUpdate centres such a row anyway.

The order of calls matters. In SetSelect the row has to move before OnCheckUnitPanel goes out, so that the message reaches the buttons as they are finally drawn. After a sort or group change the redraw probably resets the buttons' state, so the message is sent again once the row has settled. SetSelect already sends that same message on each selection, so the buttons should cope with a repeat. It is still worth checking that the handler does nothing beyond updating its own appearance.

Two states need separate flags. The selectedPanel field starts at 0, which is also a valid unit id, so it cannot say whether anything has been chosen, and changing its starting value would alter what GetSelectdId returns. I therefore record separately whether the last selection was real. The row's measurements are also taken during Start, after the first sort and group calls, so placing waits until Start is finished and then honours any selection made earlier.

A test should pin down the band first: at -1250 with 30 units, several frames must leave the page and position alone. Others should select a unit several pages away and expect its button fully inside the view, select one already visible and expect no movement, and select one outside the group and expect the same. Sorting with a selection should bring that unit into view, while sorting after SetSelect(-1) should leave the row where it is. Dragging slowly across a page limit both ways should keep every visible unit in its place.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's owned units as a dragged row of buttons, paged through a fixed pool of 15
  * buttons. InitPanel maps the current page of FormationData.SortedIndexHaveU onto the pool.
- * LateUpdate moves the grid by one page of 7 buttons whenever a drag nears either end of the pool,
- * and springs the row back within its left and right limits once the finger lifts. Sorting and
- * grouping re-sort FormationData before redrawing, and each draw marks the current deck's units as
- * used. Selecting a unit broadcasts to the buttons and fills the parameter labels.
+ * LateUpdate moves the grid by whole pages of 7 buttons whenever a drag nears either end of the
+ * pool, and springs the row back within its left and right limits once the finger lifts. Sorting
+ * and grouping re-sort FormationData before redrawing, and each draw marks the current deck's units
+ * as used. Selecting a unit broadcasts to the buttons and fills the parameter labels. The row also
+ * moves to show the selected unit after a selection, a sort or a group change.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	public GameObject infoBtn;
 
 	int selectedPanel;
+	// selectedPanel starts at 0, which is also a valid unit, so whether a unit is selected is kept
+	// apart from it.
+	bool unitSelected = false;
+	// True once Start has measured the row; before that the row cannot be placed.
+	bool rowReady = false;
 	
 	public FormationData myFormationData;
 
@@ -110,6 +116,10 @@
 		if(tmpobj){
 			FEManMain = tmpobj.GetComponent<FormationEditManagerMain>();
 		}
+
+		// A unit selected before the row was measured is shown now.
+		rowReady = true;
+		KeepSelectedInView();
 	}
 	
 	void LateUpdate() {
@@ -125,24 +135,12 @@
 
 
 		//UNITを表示するボタンが足りなくなったときにボタンの要素を足してやる
-		if (!lastPanelExist && total_page < total_page_max-1 && scrollpos.x < scrollx0 - UnitBtnWidth * one_page_num) {
-			// A page is 170 × 7 = 1190 wide. Once the grid is dragged more than 1190 left of
-			// scrollx0, it moves back right by 1190 and the next page is drawn, so the buttons
-			// stay put while their contents advance.
-			scrollpos.x += UnitBtnWidth * one_page_num;
-			scrollobj[p].transform.localPosition = scrollpos;
-			total_page++;
-			InitPanel(-1);
-		}
-		else if (total_page > 0 && scrollpos.x + UnitBtnWidth * UnitPanelObjNum - (scrollx0 + UnitBtnWidth * one_page_num) > UnitBtnWidth * one_page_num) {
-
-			// 170 × 15 − 1190 − 1190 leaves 170, so this runs when the grid is less than one
-			// button left of scrollx0 on any page after the first. It then moves the grid 1190
-			// left and draws the previous page.
-			scrollpos.x -= UnitBtnWidth * one_page_num;
-			scrollobj[p].transform.localPosition = scrollpos;
-			total_page--;
-			InitPanel(-1);
+		float rowOffset = GetRowOffset();
+		if (GetPageForOffset(rowOffset) != total_page) {
+			// A page is 170 × 7 = 1190 wide. The grid moves by 1190 for each page stepped and the
+			// new page is drawn, so the units stay put on screen while the pool moves along them.
+			SetRowOffset(rowOffset);
+			scrollpos = scrollobj[p].transform.localPosition;
 		}
 
 		// tmptouch keeps the previous frame's state, so the moment a touch starts can be detected
@@ -321,6 +319,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the whole row, whichever page is drawn: 0 when the first unit is at the left
+	/// edge of the view, and 170 lower for each button the row has moved left.
+	/// </summary>
+	float GetRowOffset(){
+		return scrollobj[p].transform.localPosition.x - scrollx0 - UnitBtnWidth * one_page_num * total_page;
+	}
+
+	/// <summary>
+	/// The page to draw for a row position. The pool is one button longer than two pages, and half
+	/// of that button is kept as a margin on each side: within a page the grid runs from 85 to 1275
+	/// left of scrollx0. The page depends on the row position alone, so a resting row never
+	/// switches between two pages.
+	/// </summary>
+	int GetPageForOffset(float offset){
+		int page = Mathf.FloorToInt((-offset - UnitBtnWidth * 0.5f) / (UnitBtnWidth * one_page_num));
+		return Mathf.Max(0, Mathf.Min(page, total_page_max - 1));
+	}
+
+	/// <summary>
+	/// Places the row and redraws the pool only if the position belongs to another page.
+	/// </summary>
+	void SetRowOffset(float offset){
+		int page = GetPageForOffset(offset);
+
+		Vector3 pos = scrollobj[p].transform.localPosition;
+		pos.x = scrollx0 + offset + UnitBtnWidth * one_page_num * page;
+		scrollobj[p].transform.localPosition = pos;
+
+		if(page != total_page){
+			total_page = page;
+			InitPanel(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the row just far enough to show the unit's whole button. Nothing moves if the button
+	/// is already in full view or the current group does not hold the unit.
+	/// </summary>
+	void ShowUnit(int haveid){
+		if(!rowReady)return;
+		if(UnitPanelNum <= 5)return;// LateUpdate centres such a short row
+
+		int index = -1;
+		for(int i=0;i<UnitPanelNum;i++){
+			if(myFormationData.SortedIndexHaveU[i] == haveid){
+				index = i;
+				break;
+			}
+		}
+		if(index < 0)return;
+
+		// Edges of the button, measured from the left edge of the view.
+		float offset = GetRowOffset();
+		float left = offset + UnitBtnWidth * index;
+		float right = left + UnitBtnWidth;
+
+		if(left < 0){
+			offset -= left;
+		}
+		else if(right > panelWidth){
+			offset -= right - panelWidth;
+		}
+		else{
+			return;
+		}
+
+		// A spring still running would pull the row back to its old target.
+		scrollsp[p].enabled = false;
+		SetRowOffset(offset);
+	}
+
+	/// <summary>
+	/// For use after the order of the units has changed. The buttons have been redrawn, so they are
+	/// told again which unit is selected.
+	/// </summary>
+	void KeepSelectedInView(){
+		if(!unitSelected)return;
+		ShowUnit(selectedPanel);
+		BroadcastMessage("OnCheckUnitPanel",selectedPanel);
+	}
+
 	public void UpdatePanel(){
 		InitPanel(-1);
 	}
@@ -347,6 +427,7 @@
 		sortType = type;
 		myFormationData.SortHaveUnitOnFormEdit(sortType,groupType);
 		InitPanel(-1);
+		KeepSelectedInView();
 	}
 
 	/// <summary>
@@ -356,6 +437,7 @@
 		groupType = gtype;
 		myFormationData.SortHaveUnitOnFormEdit(sortType,groupType);
 		InitPanel(myFormationData.GetCategoryHaveUnitNum(groupType));
+		KeepSelectedInView();
 	}
 
 	/// <summary>
@@ -365,6 +447,10 @@
 	public void SetSelect(int haveid){
 
 		selectedPanel = haveid;
+		unitSelected = haveid >= 0;
+
+		// The row moves first, so the broadcast reaches the buttons as they are finally drawn.
+		if(unitSelected)ShowUnit(haveid);
 		BroadcastMessage("OnCheckUnitPanel",haveid);
 
 		SetUnitParamDisp(haveid);
